Altitude placeholders only cope with short unit forms. Values such as "5000 feet" or "Flight Level 350" are garbled instead of being recognised as altitudes, and low altitudes given in feet, such as "500FT", are multiplied into flight levels. Both written forms should be understood, and feet should stay feet.

In the "[ALT" branch, the value is upper-cased, "FT" is removed, and then every F, L and space is stripped. That suits "FL350" and "5000FT", but it cuts written-out units to pieces. "5000 feet" becomes "5000EET" and "Flight Level 350" becomes "IGHTEVE350". Neither is numeric, so neither reaches the altitude conversion, and the leftover text is probably what gets spoken. The unit is also thrown away before the scaling check, which multiplies anything up to 600 by 100. "500FT" therefore reduces to 500 and comes out as 50000.

Adding another Replace for "FEET" to the chain is tempting, but it would turn "500 feet" from garbled text into a confident 50000, which is worse. The stripping step has to report whether the value was given in feet, so I put it in a small private helper that returns the bare text along with that flag. Whole words are removed before single letters, and spaces go first so that "Flight Level" matches however it is spaced. The scaling condition then applies only when the value does not end in a feet unit.

With the new lines, "5000 feet" gives 5000, "500 feet" and "500FT" give 500, and "Flight Level 350" reduces to 350 and scales to 35000. "FL350" still gives 35000 and a bare "350" is still taken as hundreds. The flag looks only at the end of the value, so the existing rule for values starting with "FT" still applies to something like "FT350". A value with a leading space is still scaled unless it ends in feet, so " 5000FT" now gives 5000 instead of 500000. I leave thousands separators alone, because a comma can also be a decimal mark.

The suggested-phrase code substitutes this method's result into the phrase, so the signature stays as it is. Tests should pin the examples above, including "FT350" and the bare number, in mixed case. It still has to be checked that GenerateAltitudePhonetic reads an altitude as low as 500 sensibly, since few such values probably reach it today.

@@ -33,17 +33,18 @@
                 }
                 else if (Name.ToUpper().Contains("[ALT"))
                 {
-                    // "FT" is removed first, then letters F and L are stripped one at a time, so
-                    // "FL350" and "5000FT" both reduce to bare digits before the numeric checks.
-                    var alt = Value.ToUpper().Replace("FT", "").Replace("F", "").Replace("L", "").Replace(" ", "");
+                    // "FL350", "Flight Level 350", "5000FT" and "5000 feet" all reduce to bare
+                    // digits before the numeric checks.
+                    bool inFeet;
+                    var alt = StripAltitudeUnits(Value, out inFeet);
                     if (Microsoft.VisualBasic.Information.IsNumeric(alt))
                     {
                         int altInt;
                         if (int.TryParse(alt, out altInt))
                         {
                             // "FL350" reduces to 350, which is at most 600, so it becomes 35000.
-                            // "5000FT" reduces to 5000 and stays 5000.
-                            if (Value.ToUpper().StartsWith("FT") || Value.StartsWith(" ") || altInt <= 600)
+                            // "5000FT" and "500 feet" end in a feet unit and are never scaled.
+                            if (!inFeet && (Value.ToUpper().StartsWith("FT") || Value.StartsWith(" ") || altInt <= 600))
                             {
                                 altInt = altInt * 100;
                             }
@@ -107,6 +108,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns an altitude value in upper case without spaces or flight level and feet units.
+        /// inFeet is true when the value ends in a feet unit, so its number is not in hundreds.
+        /// </summary>
+        private static string StripAltitudeUnits(string value, out bool inFeet)
+        {
+            var alt = value.ToUpper().Replace(" ", "");
+            inFeet = alt.EndsWith("FT") || alt.EndsWith("FEET");
+
+            // Whole words go first, or stripping the letters F and L would leave pieces of them.
+            return alt.Replace("FLIGHTLEVEL", "").Replace("FEET", "").Replace("FT", "").Replace("F", "").Replace("L", "");
+        }
+
         public static List<SayItValue> GetSayItValues(string Phrase)
         {
             var phrases = Phrase.Split(' ').Where(x => x.StartsWith("[") && x.EndsWith("]")).ToList();
